The recorded host version often ends up as Unknown, or wrong, when the information is there to be had. An Office version string counts only in the exact form "16.0", so "16" or a longer build string is lost. A WPS path with several four-part numbers yields the first, even if it belongs to an unrelated parent folder, and a WPS install whose path has no such number yields nothing. Telemetry should show the real version in these cases: Office judged by major number, WPS by the number deepest in the path, otherwise by the installed presentation program's own file version. Existing release names and the four-part format must stay.

The version stored here exists for telemetry: the reporter sends it as office_version beside the host type. A value of Unknown is therefore not harmless filler. It removes a machine from any breakdown by version, and a wrong number is worse, because nobody can tell it from a right one. The present code loses or distorts the version in three separate ways, and all three sit in how the two inputs, a path and a version string, are read.

The first is the Office side. GetOfficeVersion switches on the whole string, and its cases are "12.0", "14.0", "15.0", "16.0" and "17.0". Anything else falls through with the initial Unknown. The comment at the call states this outright: "16" leaves Unknown. Yet the release is decided by the major number alone, since every case ends in ".0" and no two cases share a major. The exact match asks for more than the mapping needs.

The second is the choice of number in a WPS path. Regex.Match returns the leftmost match, and the comment there says it takes the first four-part number anywhere in the path. The folder that carries the program's version sits close to the program, so it is towards the right. Any numbered folder higher up, such as a backup or deployment folder, wins over it today.

The third is a WPS path with no dotted number at all. The match is then empty, version becomes an empty string, and the method still returns true. The comment on _version explains that the getter then reports Unknown. The host is correctly typed but its version is dropped, although the program on disk normally carries a version resource that answers the question.

For Office I take the text before the first dot, parse it as an integer and map that. The alternative the code suggests is to add more case labels, "16" next to "16.0" and so on, but that only chases spellings one at a time. A full parse into a version object is no better, because a bare "16" has too few components for it. The major number is the smallest thing that decides the answer.

With "16.0" the present switch gives Office2016, and the new mapping parses 16 and gives Office2016 too. With "16" the present switch matches no case and gives Unknown, whereas the new one gives Office2016. "16.0.4266" goes the same way, from Unknown to Office2016. "11.0" is Unknown before and after, because 11 has no entry. The five pairs keep their meaning, including 17 for Office2019, since questioning that pairing is a different matter from reading the input.

A null string needs care, because a switch on null quietly falls through to Unknown today and must go on doing so. The null-conditional call before Split yields null, int.TryParse rejects null, and the early return gives Unknown. An empty string or one like "abc" takes the same route. One small widening comes with TryParse: it tolerates surrounding spaces, so " 16.0" now counts as 16. I am content with that, since it can hardly mean anything else.

For the WPS path I keep the same pattern, so the shape of the reported value does not move, and take the last match rather than the first. For d:\backup 10.1.0.1\wps office\11.1.0.12345\office6 the present code reports 10.1.0.1, the number of the backup folder. The new code reports 11.1.0.12345. A path with a single four-part number gives the same result either way, which is probably the ordinary installation. I considered accepting only a folder whose whole name is a version, but that would drop a number embedded in a longer folder name, which is found today.

When the path has no number, the fallback reads the file version of the presentation program. FileVersionInfo is in the standard library and needs only one more using. I build the text from the four numeric parts instead of taking the FileVersion string, because that string is free text and its separators are up to whoever built the file. The numeric parts give the same dotted four-part form as the path does.

There is a question about what the path names. The service factory passes application.Path, which is probably the folder of the program, while the comment in the present code has an example ending in wpp.exe. So the helper accepts both: if the path is an existing file it reads that file, otherwise it looks for wpp.exe inside it. For d:\wps office\office6 the present code stores an empty string and Unknown is reported. If the wpp.exe in that folder has the parts 11, 1, 0 and 12345, the new code stores 11.1.0.12345.

The order of the two sources matters. Reading the file first would arguably be more authoritative, but it would touch the disk on every call and could alter values that are already reported correctly from the path. Path first and file second confines the new source to cases that give nothing today. The price is that a path whose only number belongs to an unrelated folder still reports that number, exactly as now. I accept that, since nothing in the path itself tells the two apart.

The fallback must not turn a telemetry detail into a failure at startup. GetVersionInfo throws if the file does not exist, so I check first and return an empty string, which keeps the present meaning of no version found. A file without a version resource has zero in every part, and I treat a major part of zero as no version instead of reporting 0.0.0.0. The gap between the check and the read is of little concern, because the host is running from that very file. The disk access does happen while Locker is held, but it is one small read in a method that probably runs only when a host is attached.

Several comments would become false if left alone: the summary at the top of the source, the note on _version about when it is empty, the exact-match remark in the Office branch and the explanation by the regular expression. The returns text of TryGetWpsVersion is already misleading, as it promises to say whether a version was found while the method returns true even with none. With a second source in play that matters more, so it should state that the result tells whether the path is a WPS path. The parameter texts also need to say that a folder is fine and that only the major number counts.

Tests can pin the Office side through UpdatePptApplicationInfo with a path that does not look like WPS: the five existing strings, then "16", "16.0.4266", "11.0", null and an empty string. On the WPS side they should cover one number, two numbers with the deeper one winning, and a temporary folder with wps in its name and no wpp.exe, which must give Unknown without throwing. The temporary root must itself hold no four-part number. For the fallback, copying any versioned binary into that folder as wpp.exe lets the test compare the result with the parts read from the source binary. An empty file under that name should again give Unknown.

@@ -1,9 +1,11 @@
 /*
  * Records whether the presentation host is WPS or Office and which version it is, for telemetry.
- * UpdatePptApplicationInfo classifies the executable path. A WPS path takes its version from a
- * dotted number found in the path; any other path maps the version string to an Office release
+ * UpdatePptApplicationInfo classifies the executable path. A WPS path takes its version from the
+ * last dotted number in the path, or else from the file version of the presentation program; any
+ * other path maps the major number of the version string to an Office release
  * name. Until that method is called, SoftWareType is null and Version reports Unknown.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -37,8 +39,8 @@
     /// </summary>
     public const string WppSimplifyName = "wpp";
     /// <summary>
-    /// Left empty when a WPS path holds no dotted version; the Version getter then reports Unknown,
-    /// the same as for null.
+    /// Left empty when neither the WPS path nor the program file gives a version; the Version getter
+    /// then reports Unknown, the same as for null.
     /// </summary>
     private static string _version = null;
     private static string _softwareType = null;
@@ -47,6 +49,10 @@
     /// of type and version.
     /// </summary>
     private static readonly object Locker = new();
+    /// <summary>
+    /// WPS演示程序文件名
+    /// </summary>
+    private const string WppExecutableName = WppSimplifyName + ".exe";
 
     /// <summary>
     /// 通过app路径判断是否是wps
@@ -58,8 +64,8 @@
     /// <summary>
     /// 获取 Office 或 WPS 启动实例信息。
     /// </summary>
-    /// <param name="path">ppt 路径</param>
-    /// <param name="versionInfo">版本号，如 "15.0"</param>
+    /// <param name="path">ppt 路径，可以是程序文件或其所在目录</param>
+    /// <param name="versionInfo">版本号，如 "15.0"、"15" 或 "15.0.4420"</param>
     public static void UpdatePptApplicationInfo(string path, string versionInfo)
     {
         lock (Locker)
@@ -74,8 +80,8 @@
             else
             {
                 _softwareType = "office";
-                // The version string must match exactly: "16.0" maps to Office2016, while "16" or
-                // "11.0" leave Unknown.
+                // Only the number before the first dot counts: "16.0", "16" and "16.0.4266" all map
+                // to Office2016, while "11.0" leaves Unknown.
                 _version = GetOfficeVersion(versionInfo);
             }
         }
@@ -84,41 +90,24 @@
     /// <summary>
     /// 获取Office版本
     /// </summary>
-    /// <param name="versionInfo">版本信息</param>
+    /// <param name="versionInfo">版本信息，只看主版本号</param>
     /// <returns>版本</returns>
     private static string GetOfficeVersion(string versionInfo)
     {
-        string version = OfficeVersion.Unknown.ToString();
-        switch (versionInfo)
+        if (!int.TryParse(versionInfo?.Split('.')[0], out int major))
         {
-            case "12.0":
-                {
-                    version = OfficeVersion.Office2007.ToString();
-                    break;
-                }
-            case "14.0":
-                {
-                    version = OfficeVersion.Office2010.ToString();
-                    break;
-                }
-            case "15.0":
-                {
-                    version = OfficeVersion.Office2013.ToString();
-                    break;
-                }
-            case "16.0":
-                {
-                    version = OfficeVersion.Office2016.ToString();
-                    break;
-                }
-            case "17.0":
-                {
-                    version = OfficeVersion.Office2019.ToString();
-                    break;
-                }
+            return OfficeVersion.Unknown.ToString();
         }
 
-        return version;
+        return major switch
+        {
+            12 => OfficeVersion.Office2007.ToString(),
+            14 => OfficeVersion.Office2010.ToString(),
+            15 => OfficeVersion.Office2013.ToString(),
+            16 => OfficeVersion.Office2016.ToString(),
+            17 => OfficeVersion.Office2019.ToString(),
+            _ => OfficeVersion.Unknown.ToString()
+        };
     }
 
     /// <summary>
@@ -126,7 +115,7 @@
     /// </summary>
     /// <param name="path">程序路径</param>
     /// <param name="version">出参版本</param>
-    /// <returns>是否找到版本</returns>
+    /// <returns>是否是WPS路径；找不到版本时仍返回 true，版本为空字符串</returns>
     private static bool TryGetWpsVersion(string path, out string version)
     {
         version = null;
@@ -135,11 +124,32 @@
             return false;
         }
 
-        // Takes the first four-part number anywhere in the path: \kingsoft\wps
-        // office\11.1.0.12345\office6\wpp.exe gives 11.1.0.12345. If there is no such number,
-        // Value is empty but true is still returned.
-        Match match = Regex.Match(path, @"(\d+\.){3}\d+"); // 匹配类似 10.1.0.12345 的版本号
-        version = match.Value;
+        // Takes the last four-part number in the path, the one nearest the program: \kingsoft\wps
+        // office\11.1.0.12345\office6\wpp.exe gives 11.1.0.12345, whatever numbers the parent
+        // folders hold. If there is no such number, the program file is asked instead.
+        MatchCollection matches = Regex.Matches(path, @"(\d+\.){3}\d+"); // 匹配类似 10.1.0.12345 的版本号
+        version = matches.Count > 0 ? matches[matches.Count - 1].Value : GetWpsFileVersion(path);
         return true;
     }
+
+    /// <summary>
+    /// 从演示程序的文件版本获取WPS版本
+    /// </summary>
+    /// <param name="path">程序文件或其所在目录</param>
+    /// <returns>四段版本号，读不到时为空字符串</returns>
+    private static string GetWpsFileVersion(string path)
+    {
+        // The path may name the program itself or only the folder that holds it.
+        string file = File.Exists(path) ? path : Path.Combine(path, WppExecutableName);
+        if (!File.Exists(file))
+        {
+            return string.Empty;
+        }
+
+        // A file without a version resource has zero in every part.
+        FileVersionInfo info = FileVersionInfo.GetVersionInfo(file);
+        return info.FileMajorPart > 0
+            ? $"{info.FileMajorPart}.{info.FileMinorPart}.{info.FileBuildPart}.{info.FilePrivatePart}"
+            : string.Empty;
+    }
 }
